The track-feature test that covers boost, slow zone, ramp, fork and coins runs them as one long walk down the track, in a single race. The first failed check hides every feature after it. Each later part also leans on the speed and score that the earlier parts left behind, so the coin count is only checked as "13 on top of the ramp's 5". Each feature should be checked in its own race. The ramp and the fork also need their untaken paths covered: no tap on the ramp, and no swipe before the fork.

The test CoinsBoostSlowRampAndFork builds one race and moves the player feature by feature. It goes to 100 and waits 2 s, then goes to F.BoostAt - 5 and checks the speed rises above topSpeed. A second later it checks the slow zone has cut the speed to at most topSpeed - slowSpeed. From there it goes to F.RampAt - 20, climbs, taps, and expects "Ramp left", a Ramp_Trick clip and a score of 5. Next it swipes left at F.ForkAt - 30 and expects "Fork L" on the "Fork" track. Last it goes to F.Coins - 5 and expects a score of 5 + 13. Each Assert throws at the first mismatch. If the boost check fails, nothing is learned about the ramp, the fork or the coins.

The parts are also tied together. The ramp climb starts from whatever speed the slow zone left, which is at most topSpeed - slowSpeed. The fork starts from whatever state the ramp landing left. The coin check can only state 18, the ramp's 5 plus the row's 13. If the ramp scoring changed, the coin check would fail too, even though the coins work. The test reports the wrong feature.

The other tests in the class already follow one feature per Race(). The rail has its own test, and so do crashes, punches and the generators. So the plan is to give boost and slow, the ramp, the fork and the coin row each a fresh race. Boost and slow stay together. The comment says the slow zone cuts the speed "a second later" after the boost, with no distance of its own from F, so the slow check depends on the boost lying just before it. Splitting them would mean guessing where the slow zone starts.

Each fresh race ends after Race()'s one second wait, with the player wherever the start put it. The old test brought the player up to speed only once, at the top, with Put(player, 100) and a 2 s wait. Every later feature then ran on that speed. In separate tests each one needs the same warm-up. Otherwise the ramp climb might not reach 0.5 high within its 90 frames, or the coin row might not be crossed within 2.5 s. I will write that warm-up once as a small static helper beside Put, named for what it does, instead of copying the two lines into six tests. The ramp climb is the same in both ramp tests: put the player 20 before the ramp and step at most 90 frames until y reaches 0.5. That becomes a second helper too. Both helpers only call Put, Game.Play and Simulation.Step, which the file already uses the same way.

The boost test keeps the old checks word for word. I also add one more: after the warm-up, the speed is at most topSpeed. Then the later speed > topSpeed check shows that the boost caused the rise, not a fast warm-up. It is a new assertion that only sharpens the test. It fits the claim already in the comment that the boost "takes the speed above topSpeed".

The ramp gets two tests. The tapped one keeps the old assertions: "Ramp left" after the tap, a clip starting with Ramp_Trick, back on SplineL 2 s later, and a score of exactly 5. I keep the absolute 5 instead of rewriting it as "score before + 5". The old test already pinned 5 after the same warm-up and the boost and slow sections, so a fresh race scores 0 before the ramp. A relative check would loosen that. The untapped test covers the path the old test never took. It does the same climb and waits 0.2 s with no click, still expecting "Ramp left". The playing clip must not be a Ramp_Trick. Clip returns null when nothing plays, so the check accepts null or a name that does not start with Ramp_Trick. After 2 s more the player is back on SplineL and the score is still 0. Without that test, a ramp that awarded the 5 points on any landing would pass.

The fork also gets two tests. The swiped one is the old section unchanged: a leftward swipe 30 before the fork, "Fork L" and "Fork" after 1.5 s, and SplineL 6 s later. The new one makes no swipe. The player starts on the left lane, and the old comment says the leftward swipe is what takes the left branch. Without it I expect the player to stay on SplineL after 1.5 s, with a current track that is not "Fork", and to be still on SplineL 6 s later. That pins down that the fork is chosen, not forced on anyone on the left lane. If the level turns out to route the left lane through the fork anyway, this test is the one that will say so.

The coin row goes into its own test. I place it after EveryFifthCoinMakesTheRivalsDropTheirObstacleOnce, so the two coin tests sit together. It warms up, goes to F.Coins - 5, waits 2.5 s and expects a score of 13. That is the old 5 + 13 with the ramp's share taken out, so the row is measured alone.

Here is one example of the difference. Suppose the ramp stopped awarding its 5 points. Today the old test fails at Assert.Equal(5, Score) and stops, so the fork and coins are never checked. With separate tests, only the tapped-ramp test fails, showing 0 instead of 5. The fork tests and the coin test, which expects 13, still pass and show those features work. A second example: suppose the boost no longer lifts the speed. Today everything after the first Assert.True is skipped. After the split, only the boost test fails, and the ramp, fork and coin tests still run on their own warm-up.

I also weighed a smaller step: splitting the method but letting each part call the previous part's steps as setup. That keeps the dependence on earlier features, which is the weakness being fixed. A Theory over feature names does not fit either. The features assert different things: speed, spline names, clips and score. Plain Facts with descriptive names read better, as in the rest of the class.

The rest of the file stays as it is. Race, Put, Clip and Box keep their signatures, and the other tests do not change. The class summary says each test builds a race, moves the player with Put and runs frames. I add a sentence saying each feature gets its own race and warm-up, so a failure names the one feature that broke. The file header already lists "boost, slow, ramp, fork and coins" and stays true.

Seed 7 is still set by Race, so every new test sees the same generator spawns as the old one. One risk remains. The oncoming and crossing cars run through the whole race, and a new test now spends its warm-up and feature time at different clock times than the old combined run. A car could cross the player's path at a new moment. The old test had the same exposure at its own times, and the player keeps the left lane where the oncoming car runs on SplineC. I accept this. The fixed seed at least makes any such collision repeat on every run, not come and go.

The new tests should pin down the following. Boost lifts speed above topSpeed only from a speed at or below it. The slow zone cuts it to topSpeed - slowSpeed or lower. A tapped ramp scores exactly 5 and an untapped one scores nothing. A left swipe takes "Fork L" and no swipe keeps SplineL. The coin row alone is worth 13.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Each test builds a race with Race, moves the player with Put, and runs frames through script
 /// waits or Simulation.Step. Distances come from Scenes.RaceFeatures, aliased F, so positions
-/// follow the track's features.
+/// follow the track's features. Each track feature gets its own race and warm-up, so one failing
+/// check names the feature that broke instead of hiding the ones after it.
 /// </summary>
 public class RaceFeatureTests {
     /// <summary>A single player race on Town, the player on the left lane; rivals off unless kept.</summary>
@@ -33,6 +34,15 @@
 
     /// <summary>Puts a racer at this distance on its lane, in the next frame.</summary>
     static void Put(PlayerMove racer, float d) { racer.position = d; Simulation.Step(); }
+
+    /// <summary>Starts the player at 100 and waits 2 s, bringing it up to speed before a feature.</summary>
+    static void UpToSpeed(PlayerMove player) { Put(player, 100); Game.Play("wait 2"); }
+
+    /// <summary>Puts the player 20 before the ramp and steps at most 90 frames, until it is 0.5 high.</summary>
+    static void ClimbRamp(PlayerMove player) {
+        Put(player, F.RampAt - 20);
+        for (int i = 0; i < 90 && player.transform.position.y < 0.5f; i++) Simulation.Step();
+    }
 
     static string Clip(PlayerMove racer) {
         // Returns the name of the first clip the character's Animation is playing, or null when
@@ -94,11 +104,11 @@
     }
 
     [Fact]
-    public void CoinsBoostSlowRampAndFork() {
-        PlayerMove player = Race();
-        // Starting at 100 and waiting 2 s brings the player up to speed before the boost.
-        Put(player, 100);
-        Game.Play("wait 2");
+    public void BoostLiftsTheSpeedAndTheSlowZoneCutsIt() {
+        PlayerMove player = Race();
+        UpToSpeed(player);
+        // Up to speed but not above topSpeed, so the rise past it is the boost's doing.
+        Assert.True(player.speed <= player.topSpeed);
         Put(player, F.BoostAt - 5);
         Game.Play("wait 0.5");
         // The boost takes the speed above topSpeed. A second later the slow zone has cut it to at
@@ -106,18 +116,43 @@
         Assert.True(player.speed > player.topSpeed);
         Game.Play("wait 1");
         Assert.True(player.speed <= player.topSpeed - player.slowSpeed);
-
-        Put(player, F.RampAt - 20);
-        // Steps at most 90 frames, until the player is 0.5 high on the ramp, then the tap starts a
-        // trick. Landing adds 5 to the score.
-        for (int i = 0; i < 90 && player.transform.position.y < 0.5f; i++) Simulation.Step();
+    }
+
+    [Fact]
+    public void TapOnTheRampStartsATrickThatScoresOnLanding() {
+        PlayerMove player = Race();
+        UpToSpeed(player);
+        // Once the player is 0.5 high on the ramp the tap starts a trick. Landing adds 5 to the
+        // score.
+        ClimbRamp(player);
         Game.Play("click 512 384", "wait 0.2");
         Assert.Equal("Ramp left", player.spline.name);
         Assert.StartsWith("Ramp_Trick", Clip(player));
         Game.Play("wait 2");
         Assert.Equal("SplineL", player.spline.name);
         Assert.Equal(5, GlobalInformation.Score);
-
+    }
+
+    [Fact]
+    public void RampWithoutATapScoresNothing() {
+        PlayerMove player = Race();
+        UpToSpeed(player);
+        // The same climb with no tap rides the ramp without a trick, lands back on SplineL and
+        // leaves the score at 0.
+        ClimbRamp(player);
+        Game.Play("wait 0.2");
+        Assert.Equal("Ramp left", player.spline.name);
+        string clip = Clip(player);
+        Assert.True(clip == null || !clip.StartsWith("Ramp_Trick"));
+        Game.Play("wait 2");
+        Assert.Equal("SplineL", player.spline.name);
+        Assert.Equal(0, GlobalInformation.Score);
+    }
+
+    [Fact]
+    public void LeftSwipeBeforeTheForkTakesItsLeftBranch() {
+        PlayerMove player = Race();
+        UpToSpeed(player);
         // The leftward swipe before the fork takes its left branch, and 6 s later the player is
         // back on SplineL.
         Put(player, F.ForkAt - 30);
@@ -126,11 +161,19 @@
         Assert.Equal("Fork", player.currentTrack.name);
         Game.Play("wait 6");
         Assert.Equal("SplineL", player.spline.name);
-
-        Put(player, F.Coins - 5);
-        Game.Play("wait 2.5");
-        // The coin row adds 13 to the 5 from the ramp.
-        Assert.Equal(5 + 13, GlobalInformation.Score);
+    }
+
+    [Fact]
+    public void WithoutASwipeThePlayerPassesTheFork() {
+        PlayerMove player = Race();
+        UpToSpeed(player);
+        // With no swipe the player keeps SplineL past the fork and never joins its track.
+        Put(player, F.ForkAt - 30);
+        Game.Play("wait 1.5");
+        Assert.Equal("SplineL", player.spline.name);
+        Assert.NotEqual("Fork", player.currentTrack.name);
+        Game.Play("wait 6");
+        Assert.Equal("SplineL", player.spline.name);
     }
 
     [Fact]
@@ -152,6 +195,16 @@
         Game.Play("wait 0.1");
         Assert.NotNull(GameObject.Find("Barrel"));
         Assert.False(rival.dropObstacles);
+    }
+
+    [Fact]
+    public void CoinRowAloneScoresThirteen() {
+        PlayerMove player = Race();
+        UpToSpeed(player);
+        // Riding through the coin row from a fresh race adds 13 to a score of 0.
+        Put(player, F.Coins - 5);
+        Game.Play("wait 2.5");
+        Assert.Equal(13, GlobalInformation.Score);
     }
 
     [Fact]
